The in-memory report store used by the container tests does not behave like a store. After a report is removed, the next one saved can be given an id that is still in use, and it silently overwrites the report that holds it. Updating a report answers true but keeps the old report. A test that saves after a removal, or checks what an update left behind, would be misled. Ids should never be handed out twice by one store, an update should keep the report it is given, and the tests should check both.

MemoryReportAccessor is the stand-in behind the container whenever these tests add, update or remove a scheduled report. It is small, but the tests draw conclusions from its answers, so it has to keep the basic promises of a store: an id belongs to one report, and an update that succeeds leaves the updated report behind. Neither holds at present.

The first fault is in Save. It builds the id from Saved.Count plus one. That works only as long as nothing is ever deleted, and Delete, in the same class, removes the entry and so lowers the count. The count tells me how many reports are held now, not how many ids have been given out, and the two part ways at the first removal.

Take two saves followed by a removal. The first report gets "1" and the second gets "2". Deleting the first leaves a count of one, so the next save computes "2" again, and the indexer assignment replaces the second report without complaint. The dictionary then holds one entry where it should hold two, and both the second and third reports carry the id "2". With a number that only ever rises, the third save gives "3", and the entries "2" and "3" are both intact.

A shorter sequence is just as awkward: save one report, delete it, save another. At present the second report is also "1", so a late Delete with the first report would return true and take out the wrong one. The comment on that method says Delete returns false for an id already removed, and reuse of ids quietly breaks that statement. Under the new numbering the second report is "2" and the late Delete finds nothing.

The second fault is in Update, which only asks whether the id is a key in Saved. Suppose "1" holds one ScheduledReport and Update receives a different object whose ID is also "1". It returns true, and Saved["1"] still refers to the old object. The existing test cannot notice, because it updates with the very instance it saved. I want Update to keep returning false for an unknown id, and for a known one to put the given report in its place before returning true.

For the ids I considered looking for the highest key in the dictionary and adding one. That protects the reports still held, but it gives the id of the newest report out again once that report is deleted, which is the shorter sequence above. A GUID would be unique, but the existing test expects "1" for the first save and looks the report up by that text. A counter field, raised on each save, keeps that result and needs no search.

The counter must belong to the instance and not be static. The comment in RegisteringAgainReplacesTheImplementation says that registering again makes a new instance, and the tests rely on starting from "1" each time. A static counter would make the expected ids depend on the order in which the tests run. I extend that test to pin this: a report saved before the second registration gets "1", the new accessor starts empty, and its first report gets "1" as well.

The id test follows the two-saves-and-a-removal sequence through ReportsAccessor, since that is how the accessor is reached in the first test. I give each report its own list, so that the outcome rests on the ids and not on how the base class treats a list with several reports, which I would otherwise have to check. It expects "2" and "3" and then confirms that each of those keys still leads to the right object. Checking the objects matters as much as checking the ids, because the loss under the present code is a silent overwrite.

The update test needs two distinct reports with the same id. Assigning ID by hand is probably possible, but I prefer to let the ids arise as they do elsewhere in these tests. A report saved before registering again gets "1", and so does the first one saved afterwards. Updating with the earlier report, together with the list it was added to, then has to replace the later one in the current accessor. I check that the later report is there first, so the final check really shows a change. This assumes that UpdateScheduledReport hands the report itself to the accessor, which is probable given that adding already does so.

The first test is also less strict than its name suggests. It checks that the list is empty after removal, but it never looks into the accessor's dictionary at that point. I add that check, along with one that the saved entry is still the report after the update. All the present assertions stay, including the one that a second removal returns false.

Several tests now read the dictionary of the registered accessor, so the cast around IocContainer.Resolve would be repeated. A small helper that returns the saved reports keeps those lines readable, and it resolves afresh on every call, which is important in tests that register twice. A second helper creates a report with recurrence enabled, as the first test does, adds it and asserts that the add succeeded. A failed add is then caught at its source and not later as a missing key.

The comments need care too. The one on Save describes the count and would become false, so it has to describe the rising number and say why the count is not used. The one above Update and Delete should say that the given report is kept. The header already warns that registrations outlast each test, and it is the natural place to say that the report tests register a fresh accessor first, which is what makes their literal ids safe to expect.

@@ -3,7 +3,8 @@
  * a dictionary and supply a fixed connection string. ScheduledReportsAccessorBase's add, update
  * and remove methods reach the registered IScheduledReportAccessor through the container, and
  * SqlGatewayManager builds its gateway from the registered IGenericDbConnection. Registrations
- * outlast each test, so the unresolvable case relies on no test registering ICleanupLog.
+ * outlast each test, so the unresolvable case relies on no test registering ICleanupLog, and each
+ * report test registers a fresh accessor first so that its ids start again at "1".
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
         private class MemoryReportAccessor : IScheduledReportAccessor
         {
             public readonly Dictionary<string, ScheduledReport> Saved = new Dictionary<string, ScheduledReport>();
+            private int lastID;
 
             public ScheduledReport LoadScheduledReportWithID(string schedRepI, string alternateStoragePath = "") { return Saved[schedRepI]; }
             /// <summary>
-            /// The id is the count plus one as text, so the first save into an empty dictionary
-            /// gives "1".
+            /// The id is a number that rises with every save, as text, so the first save gives "1".
+            /// It does not come from the count, which falls on Delete and would give out an id that
+            /// is still in use.
             /// </summary>
-            public bool Save(ScheduledReport rep, out string schedRepID) { schedRepID = (Saved.Count + 1).ToString(); Saved[schedRepID] = rep; return true; }
+            public bool Save(ScheduledReport rep, out string schedRepID) { schedRepID = (++lastID).ToString(); Saved[schedRepID] = rep; return true; }
             /// <summary>
-            /// Delete returns false for an id already removed, and Update true only for an id that
-            /// was saved.
+            /// Update keeps the given report in place of the saved one and returns true only for an
+            /// id that is saved. Delete returns false for an id already removed.
             /// </summary>
-            public bool Update(ScheduledReport rep) { return Saved.ContainsKey(rep.ID); }
+            public bool Update(ScheduledReport rep)
+            {
+                if (!Saved.ContainsKey(rep.ID)) { return false; }
+                Saved[rep.ID] = rep;
+                return true;
+            }
             public bool Delete(ScheduledReport rep) { return Saved.Remove(rep.ID); }
         }
 
@@ -56,6 +64,22 @@
             public Connection() { connectionString = "Server=db;Database=scans"; }
         }
 
+        /// <summary>
+        /// The reports held by the accessor that is registered at the time of the call.
+        /// </summary>
+        private static Dictionary<string, ScheduledReport> SavedReports()
+        {
+            return ((MemoryReportAccessor)IocContainer.Resolve<IScheduledReportAccessor>()).Saved;
+        }
+
+        private static ScheduledReport AddNewReport(List<ScheduledReport> reports)
+        {
+            var report = new ScheduledReport();
+            report.Recurrence.Enabled = true;
+            Assert.True(new ReportsAccessor().AddScheduledReport(reports, report));
+            return report;
+        }
+
         [Fact]
         public void ScheduledReportsAreSavedCheckedAndDeletedThroughTheRegisteredAccessor()
         {
@@ -69,13 +93,48 @@
             Assert.True(new ReportsAccessor().AddScheduledReport(reports, report));
             Assert.Equal("1", report.ID);
             // One accessor instance serves every caller.
-            Assert.Same(report, ((MemoryReportAccessor)IocContainer.Resolve<IScheduledReportAccessor>()).Saved["1"]);
+            Assert.Same(report, SavedReports()["1"]);
             // Looks up report "1", saved above with recurrence enabled, and finds it due.
             Assert.True(RecurrenceUtils.IsTimeToRecur("1"));
             Assert.True(new ReportsAccessor().UpdateScheduledReport(reports, report));
+            Assert.Same(report, SavedReports()["1"]);
             Assert.True(new ReportsAccessor().RemoveScheduledReport(reports, report));
             Assert.Empty(reports);
+            Assert.Empty(SavedReports());
             Assert.False(new ReportsAccessor().RemoveScheduledReport(reports, report));
+        }
+
+        [Fact]
+        public void UpdatingKeepsTheGivenReportUnderItsId()
+        {
+            // Every new accessor numbers from "1", so the report saved before registering again has
+            // the same id as the first one saved afterwards.
+            IocContainer.Register<IScheduledReportAccessor, MemoryReportAccessor>();
+            var reports = new List<ScheduledReport>();
+            var changed = AddNewReport(reports);
+            IocContainer.Register<IScheduledReportAccessor, MemoryReportAccessor>();
+            var original = AddNewReport(new List<ScheduledReport>());
+            Assert.Equal(original.ID, changed.ID);
+            Assert.Same(original, SavedReports()["1"]);
+
+            Assert.True(new ReportsAccessor().UpdateScheduledReport(reports, changed));
+            Assert.Same(changed, SavedReports()["1"]);
+        }
+
+        [Fact]
+        public void AReportSavedAfterARemovalGetsAnIdOfItsOwn()
+        {
+            IocContainer.Register<IScheduledReportAccessor, MemoryReportAccessor>();
+            var firstReports = new List<ScheduledReport>();
+            var first = AddNewReport(firstReports);
+            var second = AddNewReport(new List<ScheduledReport>());
+            Assert.True(new ReportsAccessor().RemoveScheduledReport(firstReports, first));
+            var third = AddNewReport(new List<ScheduledReport>());
+
+            Assert.Equal("2", second.ID);
+            Assert.Equal("3", third.ID);
+            Assert.Same(second, SavedReports()["2"]);
+            Assert.Same(third, SavedReports()["3"]);
         }
 
         [Fact]
@@ -83,11 +142,15 @@
         {
             IocContainer.Register<IScheduledReportAccessor, MemoryReportAccessor>();
             var first = IocContainer.Resolve<IScheduledReportAccessor>();
+            Assert.Equal("1", AddNewReport(new List<ScheduledReport>()).ID);
             // Registering again makes a new instance, so the one resolved before is no longer
             // returned.
             IocContainer.Register<IScheduledReportAccessor, MemoryReportAccessor>();
 
             Assert.NotSame(first, IocContainer.Resolve<IScheduledReportAccessor>());
+            // The new instance holds no reports and numbers them from the start.
+            Assert.Empty(SavedReports());
+            Assert.Equal("1", AddNewReport(new List<ScheduledReport>()).ID);
         }
 
         [Fact]
